The engine event tests let a faulty multicaster pass in several ways. The save, user-function and band handlers overwrite their ref values without checking what arrived. The object-click handler is only tried with the middle button, so a button passed through wrongly goes unnoticed. The no-handler test shares one variable across many calls and even passes `flag` twice to the save event. That lets one call's change be undone by a later call, or by the other parameter. Each value should be checked against the call it belongs to, both on the way in and on the way out.

The first test hooks a handler to each of the seven events the older control exposes. It fires the sink and checks what comes back. Most of those handlers only write. The save handler sets `aReportName` to "b.rmf", `aSaved` to true and `aUseDefaultSaveFunction` to false, whatever it was given. So the test proves the multicaster copies the handler's values back, but not that the handler ever saw "a.rmf", false and true. The same holds for `aValue` and `aFound` in the user-function handler, and for `aPrintBand` in the band handler. A multicaster that handed the handler empty or default arguments would still pass.

The object-click handler computes `aModifed` from `e.aButton == TxMouseButton.mbMiddle`, and the test only calls it with `mbMiddle`. A multicaster that always reported the middle button, or that ignored the handler and returned true, gives the same `modified == true`. The button value is never really tested.

The second test is meant to show that with no handlers every ref value stays as passed. It runs all twelve calls through three variables: `value`, `flag` and `text`. It checks them once at the end. Because the variables are shared, a call that changes `value` or `text` can be masked by a later call that writes something else back. Worse, the save event receives `ref flag` for both `aSaved` and `aUseDefaultSaveFunction`, which the comment admits. Both parameters start true, so the test cannot tell them apart. Suppose the multicaster wrote `aSaved` back as false and then `aUseDefaultSaveFunction` as true. Since both parameters are the one variable, `flag` probably ends true, and the final `Assert.Equal` on "v", true and "t" passes even though a value changed.

For the first test, I want each writing handler to assert what it receives before it writes. The save handler checks "a.rmf", false and true in one `Assert.Equal` over object arrays, which the file already uses. The user-function handler checks that `aValue` arrives null and `aFound` false, matching the `value = null` and `found = false` the test passes. The band handler checks that `aPrintBand` arrives true. I keep these handlers compact, and only the save handler grows to a block, so each handler still reads at a glance.

For the button, I add a second click with `mbLeft` right after the middle-button check. I start `modified` at true so that only the handler can clear it. With the present lines, a multicaster that always sent `mbMiddle` passes. With the new lines, the left click gives `true == false` in the handler's terms, `modified` stays true, and `Assert.False(modified)` fails. The existing comment that `aModifed` is set only for the middle button stays true.

For the second test, I give every ref parameter its own local: `userValue`, `found`, `parValue`, `printText`, `printBand`, `modified`, `saveName`, `saved`, `useDefault`, `newName`, `loadName` and `loaded`. I considered asserting after each call. One assertion at the end over all twelve values keeps the shape of the present test and still pins each value to the one call that owned it. I start `saved` true and `useDefault` false so that a swap, or a copy of one into the other, shows. I mend the comment that explained the aliasing, since the aliasing is gone. The calls without ref parameters stay as they are. The comment saying that five events have no exposed handler but are still accepted stays true.

Take the save case with no handler under the new lines. The sink is given "s.rmf", true and false, and if nothing changes the assertion sees "s.rmf", true and false. A multicaster that wrote both flags back as true now fails on `useDefault`. Under the present lines, that same fault could not be seen, because both flags were already true.

Nothing a caller depends on changes. These are test methods, and their names and the `View` type they borrow from the other test class stay as they are. The middle-button, save, user-function and get-value checks that already exist keep their values. The `arrived` list still expects only "AfterPrint". The new incoming-value checks in the handlers run inside the sink calls, so a failed one surfaces as an assertion failure from that call, which is where it belongs.

What the tests should now pin down is this. Every handler sees the arguments the engine passed. The button reaches the handler as given, in both directions. With no handler, each ref parameter comes back exactly as it went in, checked on its own variable.

@@ -17,16 +17,23 @@
             IRMReportEngineEvents sink = new AxOld.AxRMReportEngineEventMulticaster(engine);
             IRMView view = new ReportEngineEventsTests.View();
             List<string> arrived = new List<string>();
-            engine.OnDesignerSaveReport += (s, e) => { e.aReportName = "b.rmf"; e.aSaved = true; e.aUseDefaultSaveFunction = false; };
-            // The sender is the engine; the value is "F" plus the parameter 7, so "F7".
-            engine.OnUserFunction += (s, e) => { Assert.Same(engine, s); e.aValue = e.aFunctionName + e.aParam; e.aFound = true; };
+            // The save handler first sees the name and both flags as the engine passed them.
+            engine.OnDesignerSaveReport += (s, e) =>
+            {
+                Assert.Equal(new object[] { "a.rmf", false, true }, new object[] { e.aReportName, e.aSaved, e.aUseDefaultSaveFunction });
+                e.aReportName = "b.rmf"; e.aSaved = true; e.aUseDefaultSaveFunction = false;
+            };
+            // The sender is the engine; the value is "F" plus the parameter 7, so "F7". The value
+            // and the found flag arrive as passed, null and false.
+            engine.OnUserFunction += (s, e) => { Assert.Same(engine, s); Assert.Null(e.aValue); Assert.False(e.aFound); e.aValue = e.aFunctionName + e.aParam; e.aFound = true; };
             // "Four".Length gives 4.
             engine.OnGetValue += (s, e) => e.aParValue = e.aParName.Length;
             // aModifed is set only for the middle button.
             engine.OnObjectClick += (s, e) => e.aModifed = e.aButton == TxMouseButton.mbMiddle;
             engine.OnBeforePrint += (s, e) => e.aText += "!";
             engine.OnAfterPrint += (s, e) => { Assert.Same(view, e.aView); arrived.Add("AfterPrint"); };
-            engine.OnBeforePrintBand += (s, e) => e.aPrintBand = false;
+            // The band arrives as printable and the handler turns it off.
+            engine.OnBeforePrintBand += (s, e) => { Assert.True(e.aPrintBand); e.aPrintBand = false; };
 
             string name = "a.rmf";
             bool saved = false, useDefault = true;
@@ -43,6 +50,10 @@
             bool modified = false;
             sink.OnObjectClick(view, TxMouseButton.mbMiddle, ref modified);
             Assert.True(modified);
+            // Any other button clears the flag, even one that comes in set.
+            modified = true;
+            sink.OnObjectClick(view, TxMouseButton.mbLeft, ref modified);
+            Assert.False(modified);
             string text = "x";
             sink.OnBeforePrint(view, ref text);
             Assert.Equal("x!", text);
@@ -59,23 +70,26 @@
             // With no handlers every ref value stays as passed, including the five events the
             // older control does not expose, which the sink still accepts.
             IRMReportEngineEvents sink = new AxOld.AxRMReportEngineEventMulticaster(new AxOld.AxRMReportEngine());
-            object value = "v";
-            bool flag = true;
-            string text = "t";
-            sink.OnUserFunction("F", null, ref value, ref flag);
-            sink.OnGetValue("P", ref value);
-            sink.OnBeforePrint(null, ref text);
-            sink.OnBeforePrintBand(null, ref flag);
-            sink.OnObjectClick(null, TxMouseButton.mbLeft, ref flag);
-            // flag goes in twice by ref, so both parameters are the same variable.
-            sink.OnDesignerSaveReport(ref text, false, ref flag, ref flag);
+            // Every ref parameter has its own variable, so no call can hide a change made by another.
+            object userValue = "v", parValue = "p";
+            bool found = true, printBand = true, modified = true, saved = true, useDefault = false, loaded = true;
+            string printText = "t", saveName = "s.rmf", newName = "n.rmf", loadName = "l.rmf";
+            sink.OnUserFunction("F", null, ref userValue, ref found);
+            sink.OnGetValue("P", ref parValue);
+            sink.OnBeforePrint(null, ref printText);
+            sink.OnBeforePrintBand(null, ref printBand);
+            sink.OnObjectClick(null, TxMouseButton.mbLeft, ref modified);
+            // saved and useDefault start different, so a swap or a copy between them shows.
+            sink.OnDesignerSaveReport(ref saveName, false, ref saved, ref useDefault);
             sink.OnAfterPrint(null);
-            sink.OnDesignerNewReport(ref text);
-            sink.OnDesignerLoadReport(ref text, ref flag);
+            sink.OnDesignerNewReport(ref newName);
+            sink.OnDesignerLoadReport(ref loadName, ref loaded);
             sink.OnDesignerAfterLoadReport();
             sink.OnAfterExportReport("f");
             sink.OnBeforePrintReport();
-            Assert.Equal(new object[] { "v", true, "t" }, new object[] { value, flag, text });
+            Assert.Equal(
+                new object[] { "v", true, "p", "t", true, true, "s.rmf", true, false, "n.rmf", "l.rmf", true },
+                new object[] { userValue, found, parValue, printText, printBand, modified, saveName, saved, useDefault, newName, loadName, loaded });
         }
     }
 }
